First-play help pages count as seen the moment they open, not when the player dismisses them. If the game is closed or crashes while a help page is up, that page never appears again, even though the player never read it. The close handler also starts the customers on every call. A second tap, or a call when no help is open, would start them again. A help page should count as seen only once it is closed. Closing when nothing is open should not restart the level's customers.

Today `showUnlockPanel` checks the PlayerPrefs key for the level: "GH1", "GH3", "GH5", "GH7" or "GH10". If it is 0, the method calls `setHelpId` right away, activates the matching help object and returns false, so the game manager holds the customers back. The only thing that later starts them is `closeHelpWindow`, which hides all five help objects and calls `GrainShopGameManager.instance.enableCustomers()`. The key is written before the player has done anything with the page. That is the cause of the first problem: the saved flag claims something that has not happened yet.

Take level 3 on a fresh install. Under the present lines, `getHelpId("GH3")` returns 0, so "GH3" is set to 1 and `sunflowerHelp` is shown. If the app is killed now, the next launch finds `getHelpId("GH3") == 1`, skips the help and returns true. The player goes straight into the level without ever having read the sunflower help. With the new lines, "GH3" is still unset at that point. The next launch shows the help again, and the key is written only when the close button is pressed.

The second problem is in `closeHelpWindow`. It has no idea whether a help is actually open. The close button is wired straight to it, so a quick double tap, or any stray call, runs `enableCustomers()` a second time. Its doc comment says the level clock and the customers start there. Starting them twice is probably not safe, so the method should only do that for a help that is really on screen.

Both problems come down to one missing fact: which help is currently open. I keep that as a private string holding the key of the open help, or null when none is open. `showUnlockPanel` records the key in it instead of calling `setHelpId`. `closeHelpWindow` always hides the panels, as it does today. It then returns early if no key is recorded. Otherwise it writes the key through `setHelpId`, clears the field and starts the customers.

I could have kept writing the key at open time and added a separate "closed" flag. That would be a second PlayerPrefs key per level and a change to the stored format, which I want to avoid. Another option is to infer the open help from the `activeSelf` of the five panels. That ties the logic to scene setup, and it still would not say which key to write. Remembering the key is the smallest change that answers both questions. The keys stay the same and so does the value 1, so saved progress from earlier versions still reads correctly.

There is one more case: `showUnlockPanel` being called again while a help is still open. Without care, a call for a level with no unseen help would report true, the manager would start the customers, and the close button would then start them a second time. So while a key is recorded, the method returns false and leaves the close button in charge, which keeps the rule "customers start when the help closes" intact. For level 1 the enter-farm icon is still switched on together with `wheatHelp`, and the manager still hides it through `disabelIcon(1, ...)`. None of that changes.

Callers keep their contract. `showUnlockPanel` still takes the level and returns whether customers may start right away. `closeHelpWindow` keeps its signature, so the scene builder's button wiring works as before. `setHelpId` and `getHelpId` stay public and unchanged. Since the field is not serialized it resets on scene load, and that is what I want: an unclosed help on a reload is simply shown again. The class summary and the close method's comment both need to say that a help counts as seen on close.

A test should pin down three things. First, after `showUnlockPanel(3)` on a fresh PlayerPrefs, "GH3" is still 0 and the return is false. Second, after `closeHelpWindow`, "GH3" is 1 and `enableCustomers` has run once. Third, a second `closeHelpWindow` does not run it again. It is also worth checking that calling `showUnlockPanel` twice before a close returns false both times.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the help of a level on its first play, starts the customers when it closes, and hides
+/// Shows the help of a level on its first play, marks it seen and starts the customers only when
+/// it closes (a help left open when the game quits is shown again next time), and hides
 /// the tutorial pointer icons.
 /// </summary>
 public class GrainUnlock : MonoBehaviour {
@@ -11,16 +12,24 @@
     /// Pointer icons by number; 1 points at the enter-farm button.
     /// </summary>
     public GameObject[] helpIcons;
+    /// <summary>
+    /// Key of the help on screen, or null; the key is stored as seen only when the help closes.
+    /// </summary>
+    string openHelpId;
 
     //check whether to show unlock ui or not
     public bool showUnlockPanel(int currentLevel) {
 
+        if (openHelpId != null) {
+            // a help is still on screen; its close button starts the customers
+            return false;
+        }
         bool makeCustomerActive = true;
         switch(currentLevel) {
             case 1:
                 if (getHelpId("GH1") == 0) {
                     makeCustomerActive = false;
-                    setHelpId("GH1");
+                    openHelpId = "GH1";
                     wheatHelp.SetActive(true);
                     helpIcons[1].SetActive(true);
                 }
@@ -28,28 +37,28 @@
             case 3:
                 if (getHelpId("GH3") == 0) {
                     makeCustomerActive = false;
-                    setHelpId("GH3");
+                    openHelpId = "GH3";
                     sunflowerHelp.SetActive(true);
                 }
                 break;
             case 5:
                 if (getHelpId("GH5") == 0) {
                     makeCustomerActive = false;
-                    setHelpId("GH5");
+                    openHelpId = "GH5";
                     sauceHelp.SetActive(true);
                 }
                 break;
             case 7:
                 if (getHelpId("GH7") == 0) {
                     makeCustomerActive = false;
-                    setHelpId("GH7");
+                    openHelpId = "GH7";
                     coffeeHelp.SetActive(true);
                 }
                 break;
             case 10:
                 if (getHelpId("GH10") == 0) {
                     makeCustomerActive = false;
-                    setHelpId("GH10");
+                    openHelpId = "GH10";
                     popcornHelp.SetActive(true);
                 }
                 break;
@@ -65,7 +74,8 @@
     }
 
     /// <summary>
-    /// The help's close button: the level clock and the customers start only now.
+    /// The help's close button: the help is stored as seen, and the level clock and the customers
+    /// start only now. With no help open it only hides the panels and starts nothing again.
     /// </summary>
     public void closeHelpWindow() {
         wheatHelp.SetActive(false);
@@ -73,6 +83,11 @@
         sauceHelp.SetActive(false);
         coffeeHelp.SetActive(false);
         popcornHelp.SetActive(false);
+        if (openHelpId == null) {
+            return;
+        }
+        setHelpId(openHelpId);
+        openHelpId = null;
         GrainShopGameManager.instance.enableCustomers();
     }
 
